The message socket hands over every complete message as soon as its bytes arrive, and its owner cannot ask it to wait. An owner that is not ready, for example in the middle of a scene change, has to handle each message anyway or keep its own queue. We want the owner to be able to hold back incoming messages and let them through later, in order and with none dropped while the connection stays open. This must also work from inside the message callback. Owners that never use it should see no difference.

Receiving is driven entirely by data events today. OnDataReceived calls the base handler and then loops for as long as the socket is connected and bytesAvailable is above zero. Each pass finishes at most one frame and invokes the message callback for it. Nothing in the loop condition belongs to the owner, so once bytes are there, the messages come out.

That matters most when several frames arrive together. If the first message makes the owner start something slow, the second is delivered in the same call, right after the first callback returns. The owner can swap the callback with SetMessageCallback, but clearing it does not hold anything: the frame is still consumed and the parser moves on, so the message is gone. The only option left is a queue on the owner's side, repeated by every owner that needs one.

The parser is already built to stop and continue. The pending ID and length live in fields, so that a frame split over several data events can be finished later. A pause is just one more reason to leave the loop, and the bytes can stay in the socket until they are wanted. I therefore add a paused setting that the loop condition checks first, and I run the parser again when the setting goes back to false. That second part is essential: if all the bytes arrived during the pause, there may be no further data event to restart the loop.

The alternative is to keep parsing during a pause and queue the finished message objects. It would preserve the time at which each message was read, but it adds a second store of received data beside the socket's own buffer, with its own rules for draining and for clearing on disconnect. Leaving the bytes unparsed needs two booleans and keeps the order by construction, because there is still only one stream and one reader.

Take 12 bytes in the socket: a 5-byte frame followed by a 7-byte frame, where the callback for the first one asks for a pause. Under the present condition the loop comes round with 7 bytes available and a live connection, so the second message is delivered at once. Under the new condition the paused flag is true, the loop ends, and the 7 bytes stay where they are. When the owner lifts the pause, the parser runs straight away and delivers the second message before the call returns.

Now take a pause set between data events, when the parser has read an ID but is still waiting for the payload. Today the next event completes that frame and delivers it. With the pause in force, the next event still goes through base.OnDataReceived, so whatever the base class does on arriving data keeps happening, but the loop body does not run. The ID stays in its field, and lifting the pause continues from that point instead of misreading payload bytes as a new ID.

The delicate case is lifting the pause from inside the message callback. At that moment m_messageID and m_messageLength still describe the frame just delivered, because ResetMessage runs only after the callback returns. Starting the parser there would treat the following bytes as the payload of the old message. I guard against this with a flag that is true while the parser runs: a nested start returns immediately, and the outer loop carries on by itself once the callback is done, since it sees the pause is off. The guard sits in a small wrapper with try and finally, so an exception that escapes a callback cannot leave the flag stuck and silence the socket. The same guard covers a data event that fires during a callback, if that can happen at all; the running loop then picks up those bytes.

The order after delivery is already right for pausing from the callback. The last ID is recorded and the frame is reset before the loop condition is evaluated again, so a pause requested there always stops on a frame boundary. I only note that beside the reset, because somebody moving the reset later would break it.

On a reconnect, OnConnect clears the half-parsed frame, as it must, and I leave the pause alone. The callbacks are set once by the owner, and the pause is the same sort of setting; lifting it silently on connect could release messages at exactly the moment the owner asked for quiet. The other end of the connection has a limit: the loop requires a connected socket, so frames still held when the connection closes are never delivered. I state this in the method's documentation, as it is something a caller has to plan for. Held bytes also pile up in the socket, probably without a bound, so this is meant for short pauses.

One consequence deserves a clear comment. m_messageTime is taken when the ID is read, and during a pause no ID is read. A frame that arrives at 1000 and is released at 6000 therefore gets a time of about 6000 in FromBinary. Without a pause nothing shifts. The field's comment says the time is taken when the ID arrives, which would no longer hold, so I reword it.

The transaction server registers its four callbacks and sends its messages through this class, and neither needs to change. The pause starts out false, the added check is then always true, and the loop behaves as it does now. Setting the value it already has does nothing, so a redundant call does not start the parser. I also add a getter so that code sharing the socket can ask about the state.

Tests should pin down that two frames buffered under a pause come out in order when it is lifted, without another data event; that pausing in the first callback holds the second frame; that pausing and lifting within one callback delivers the next frame exactly once; that a frame half read before the pause is completed correctly after it; and that the parser still runs after a callback has thrown.

@@ -2,8 +2,9 @@
  * Frames game messages over a socket and turns received bytes back into message objects. Each
  * frame is a 2-byte ID, then a variable-length size unless the message class is fixed-size, then
  * the payload. SendMessage serializes into a shared buffer and sends it only if the written size
- * matches the size the message declared. OnDataReceived is a resumable parser: the pending ID and
+ * matches the size the message declared. Receiving is a resumable parser: the pending ID and
  * length live in fields, so a frame split across several data events is finished on a later call.
+ * The owner can pause delivery, which leaves received bytes in the socket until it is lifted.
  * Connect, disconnect, message and error callbacks are invoked through the dynamic-runtime
  * invokers.
  */
@@ -59,7 +60,8 @@
 		private Delegate m_errorCallback;
 		
 		/// <summary>
-		/// Taken when the ID arrives, not when the payload is complete, and passed to FromBinary.
+		/// Taken when the ID is read, not when the payload is complete, and passed to FromBinary.
+		/// After a delivery pause it can be later than the arrival of the bytes.
 		/// </summary>
 		private double m_messageTime;
 		
@@ -67,6 +69,16 @@
 		/// ID of the last message delivered, included in the log when an unknown ID arrives.
 		/// </summary>
 		private int m_lastMessageID;
+		
+		/// <summary>
+		/// While true no frame is parsed or delivered; received bytes wait in the socket.
+		/// </summary>
+		private bool m_deliveryPaused;
+		
+		/// <summary>
+		/// True while the parser is running, so a callback cannot start it a second time.
+		/// </summary>
+		private bool m_parsing;
 		
 		public RxNetMessageSocket() : 
 				base(1, 0, 15000)
@@ -149,9 +161,34 @@
 			m_errorCallback = callback;
 		}
 		
+		/// <summary>
+		/// Holds back received messages while true. The bytes wait in the socket, and setting false
+		/// delivers the complete messages among them, in order, before returning. When called from
+		/// the message callback, the change applies once that callback has returned. The setting
+		/// survives a reconnect; messages still held when the connection closes are lost.
+		/// </summary>
+		public virtual void SetDeliveryPaused(bool paused)
+		{
+			if (m_deliveryPaused == paused)
+			{
+				return;
+			}
+			m_deliveryPaused = paused;
+			if (!paused)
+			{
+				ParseMessages();
+			}
+		}
+		
+		public virtual bool IsDeliveryPaused()
+		{
+			return m_deliveryPaused;
+		}
+		
 		override protected void OnConnect(flash.events.Event @event)
 		{
-			// Clears any half-parsed frame so the new connection starts at an ID.
+			// Clears any half-parsed frame so the new connection starts at an ID. A delivery pause
+			// stays in force until the owner lifts it.
 			ResetMessage();
 			base.OnConnect(@event);
 			if (m_connectCallback != null)
@@ -174,9 +211,36 @@
 		override protected void OnDataReceived(flash.events.ProgressEvent @event)
 		{
 			base.OnDataReceived(@event);
-			// Each pass finishes at most one frame; it leaves the loop when more bytes are needed,
-			// and parsing resumes on the next data event.
-			while (m_socket.connected && m_socket.bytesAvailable > 0u)
+			ParseMessages();
+		}
+		
+		/// <summary>
+		/// Runs the parser unless it is already running further up the call stack; that run then
+		/// carries on by itself when the callback returns.
+		/// </summary>
+		private void ParseMessages()
+		{
+			if (m_parsing)
+			{
+				return;
+			}
+			m_parsing = true;
+			try
+			{
+				ParseAvailableFrames();
+			}
+			finally
+			{
+				m_parsing = false;
+			}
+		}
+		
+		private void ParseAvailableFrames()
+		{
+			// Each pass finishes at most one frame; it leaves the loop when more bytes are needed
+			// or delivery is paused, and parsing resumes on the next data event or when the pause
+			// is lifted.
+			while (!m_deliveryPaused && m_socket.connected && m_socket.bytesAvailable > 0u)
 			{
 				// The ID is read only when both of its bytes are present.
 				if (m_messageID < 0 && m_socket.bytesAvailable >= 2u)
@@ -328,7 +392,8 @@
 					{
 						s_messageInvoker.InvokeAction1<RxNetMessageBase>(m_messageCallback, msg);
 					}
-					// Reset after delivery so the next pass expects a new ID.
+					// Reset after delivery so the next pass expects a new ID, also when the callback
+					// has paused delivery and that pass comes only later.
 					m_lastMessageID = m_messageID;
 					ResetMessage();
 				}
